Changing the sorting order of a town object that is already displayed moves its model but leaves its particles at their old depth, so effects can end up behind the building they belong to. An order requested while the model is still loading is lost. Particles, including currently hidden ones, should always stay five orders above the model, and an order requested early should apply once the model is attached.

The relation between a model and its particles is established in only one place today. AttachModel collects the GalvitiaParticleEmitter components, gives each of them m_SortingOrder+5, and then calls SetSortingOrder(m_SortingOrder) for the rest. SetSortingOrder itself works only through the MsbHandler, and its own comment admits that with no handler or no cache the call does nothing and the order is not kept. So the public way to change the order knows nothing about particles, and it never updates the field that AttachModel reads.

Two inputs show the effect. Take an object attached with order 10: its renderers get 10 and its emitters 15. A later SetSortingOrder(30) brings the renderers to 30 while the emitters stay at 15, so the particles now sort below the model they should sit on top of. With the new behaviour the same call gives 30 and 35. Now take an object whose field holds 10 and which receives SetSortingOrder(30) before its model is attached. Today that request disappears and attaching gives 10 and 15. Once the order is kept, attaching gives 30 and 35.

I want SetSortingOrder to be the single owner of the rule. It stores the order first, then handles the emitters under m_Obj, then goes on to the renderers as before. AttachModel can then drop its own loop, because the call it already makes covers both. Leaving the loop there and adding a second method for particles would keep two copies of the plus-five rule and oblige every caller to remember both calls. I also prefer looking the emitters up on each call to holding an array in a field: reordering is probably rare, and a held array would have to be cleared wherever the model is released.

The lookup has to include inactive objects. Without that argument GetComponentsInChildren skips them, so a hidden model would come back with stale particle depths. The model is probably also inactive at the moment it is attached, in which case the present loop may miss emitters altogether. What I still have to check is that an emitter accepts SetSortingOrder before it has ever been active. With no model, the null check on m_Obj skips the particle part and only the stored value changes. The renderer part keeps its MsbHandler condition, so a model without a renderer cache still leaves its renderers alone.

Storing the order changes what a subclass reads from m_SortingOrder after a call, so any subclass that derives a new order from that field deserves a look. TownObjHandleContent sets itself up again with m_LayerID, so its next setup probably starts from that value and not from the last requested order. A test should pin down the 30 and 35 result for an attached model, for a request made before attaching, and for a model hidden during the call and shown afterwards.

@@ -203,15 +203,9 @@
                 // does, the model ends up at this handler's world position as its child.
                 ptrs.SetParent(m_Transform, true);
 
-				Galvitia.GalvitiaParticleEmitter[] particleemit = m_Obj.GetComponentsInChildren<Galvitia.GalvitiaParticleEmitter>();
-				for( int i=0;i<particleemit.Length;i++)
-				{
-					// Particles draw five orders above the model's renderers: with sorting order
-					// 10 the renderers get 10 and the emitters 15.
-					particleemit[i].SetSortingOrder(m_SortingOrder+5);
-				}
-
 				// チップのレンダーオーダーをセット
+				// This covers the particles too, and picks up an order that was passed to
+				// SetSortingOrder before the model was attached.
 				SetSortingOrder(m_SortingOrder);
 			}
         }
@@ -307,8 +301,25 @@
         /// <param name="sortingOrder"></param>
         public void SetSortingOrder(int sortingOrder)
         {
-            // Acts only through the MsbHandler's renderer cache: with no handler or no cache yet,
-            // the call does nothing and the order is not kept for later.
+            // The order is kept even when no model is attached yet; AttachModel applies it once the
+            // model arrives.
+            m_SortingOrder = sortingOrder;
+
+            if( m_Obj != null )
+            {
+                // Inactive objects are included, so that a hidden model has the right order when it
+                // is shown again.
+                Galvitia.GalvitiaParticleEmitter[] particleemit = m_Obj.GetComponentsInChildren<Galvitia.GalvitiaParticleEmitter>(true);
+                for(int i=0;i<particleemit.Length;i++)
+                {
+                    // Particles draw five orders above the model's renderers: with sorting order
+                    // 10 the renderers get 10 and the emitters 15.
+                    particleemit[i].SetSortingOrder(sortingOrder+5);
+                }
+            }
+
+            // The renderers are reached only through the MsbHandler's renderer cache: with no
+            // handler or no cache yet, they are left as they are.
             if(  m_MsbHndl != null )
 			{
 				// msbマネージャーを用いてアタッチしているため、msbマネージャー経由で制御する
